When someone reads the database command log to explain a slow or surprising position-name query, nothing says where the SQL came from. The lookup list and the filtered query look much alike, and a blank name filter is skipped without a trace, so a caller who sent only spaces seems to have been ignored. Each of these queries should identify itself in its own SQL, and the filtered one should also say which optional filters were applied. Search values should stay out of that text. The rows, their order and the responses must not change.

Two queries over position names are built here. The lookup list reads rows that are active and not deleted, and projects them to an id and two names. The filter starts from the not-deleted condition and adds up to three optional conditions. Neither leaves anything in its SQL that points back to this class. Someone with a command log open has to work out the origin from the columns and the WHERE clause, and that is guesswork when both queries hit the same table with similar conditions.

The filter has a second blind spot. NameEn and NameAr are added only when they are not null, empty or whitespace, and IsActive only when it has a value. That rule is sensible, but its outcome is silent. If a client sends a NameEn of three spaces, the condition is dropped and the query returns as much as if nothing had been sent. From the log it is hard to say whether the parameter was missing, blank or lost on the way. The code knows at that moment which conditions it took, so this is the right place to record it.

I want to use EF Core query tags. Entity Framework Core is already in use here for ToListAsync, and TagWith writes its text as a comment in front of the generated SQL. The message therefore travels with the statement it describes, and it shows up wherever that statement is logged. The constructor also takes an ILogCustom, and a separate log entry through it is the obvious alternative. But Filter only composes a query and does not run it, so an entry written there would sit apart from the command and would have to be matched to it by time. A stopwatch around the list would cover only one of the two queries, and EF Core's command logging already gives durations.

The tag should carry the names of the applied filters and never their values. A tag is part of the query, so putting the search text in it would produce a different statement for every text typed, and compiled queries would pile up. With names only, the three optional filters give at most eight different tags, and those combinations already differ in their WHERE clause. It also keeps user input out of the comment.

Take NameEn "Man" with IsActive false. Today the SQL filters on not deleted, the name and the flag, and carries no marker. Afterwards the conditions are the same and the comment reads "PositionNameBL.Filter: not deleted, NameEn, IsActive". With NameEn as three spaces and the other two left null, today's SQL has just the not-deleted condition and no explanation. Afterwards the comment reads "PositionNameBL.Filter: not deleted", which shows that no optional filter was taken. The lookup list always says "PositionNameBL.PositionNamesList: active and not deleted".

The tag has to be extended inside the same branch that extends the predicate, otherwise the two could drift apart and the log would mislead. That is why each condition becomes a small block that does both. The fixed parts go into constants built with nameof, so a rename of the class or a method carries through. Paging and counting probably build on the query that Filter hands back, in which case they inherit the tag, which is welcome. TagWith needs EF Core 2.2 or later, so the referenced version is worth confirming. On a queryable that EF Core does not provide, such as an in-memory list in a unit test, it should simply return the source.

A test can call ToQueryString, where the EF Core version offers it, on the filtered query and pin down the comment for no filters, for each filter alone, for all three together and for a whitespace name. It should also assert that the search text never appears in the comment line, and that the rows returned for the "Man" example are the same as before. The only outside effect is the leading comment, so anything that compares SQL text literally would notice it.

@@ -2,7 +2,8 @@
  * Provides the business logic for position names on top of the shared generic entity base, which
  * gets the position-name repository from the unit of work. It adds a lightweight list of active,
  * non-deleted names for lookups and replaces the base query filter with one built from the
- * pagination parameters.
+ * pagination parameters. Both queries carry an EF Core query tag, so that the command log shows
+ * which of them produced a statement and which optional filters were applied.
  */
 using AutoMapper;
 using Cyvato.Soldaro.Application.Business.Lookup;
@@ -35,6 +36,17 @@
         /// work rather than the base repository field.
         /// </summary>
         private readonly ICommonUOW _commonUOW;
+
+        /// <summary>
+        /// Tag of the lookup list query, written as a comment in front of its SQL.
+        /// </summary>
+        private const string ListQueryTag = nameof(PositionNameBL) + "." + nameof(PositionNamesList) + ": active and not deleted";
+
+        /// <summary>
+        /// Start of the filtered query's tag; the names of the applied optional filters follow it.
+        /// </summary>
+        private const string FilterQueryTag = nameof(PositionNameBL) + "." + nameof(Filter) + ": not deleted";
+
         public PositionNameBL(ICommonUOW commonUOW, IMapper mapper, ICurrentUser accessor, ILogCustom logger, IStringLocalizerCustom localizer, IGeneralResponseMessageService iRepositoryMessage, IClockService iClockService) : base(commonUOW.PositionNameRepo, mapper, accessor, logger, localizer, iRepositoryMessage, iClockService)
         {
             _commonUOW = commonUOW;
@@ -43,7 +55,10 @@
         {
             // Only rows that are both not deleted and active are listed, projected to the id and
             // the English and Arabic names so that no other columns are loaded.
-            var entities = await _commonUOW.PositionNameRepo.GetAll(a => !a.IsDeleted && a.IsActive).Select(a => new { a.Id, a.NameEn, a.NameAr }).ToListAsync();
+            var entities = await _commonUOW.PositionNameRepo.GetAll(a => !a.IsDeleted && a.IsActive)
+                .Select(a => new { a.Id, a.NameEn, a.NameAr })
+                .TagWith(ListQueryTag)
+                .ToListAsync();
             return _iGeneralResponseMessageService.SuccessMessage(entities);
         }
         public override void Filter(ref IQueryable<PositionName> entities, PositionNameParam paginationParam)
@@ -54,11 +69,27 @@
             var predicate = PredicateBuilder.New<PositionName>(true);
             predicate = predicate.And(task => !task.IsDeleted);
 
-            if (!string.IsNullOrWhiteSpace(paginationParam.NameEn)) { predicate = predicate.And(task => task.NameEn.Contains(paginationParam.NameEn)); }
-            if (!string.IsNullOrWhiteSpace(paginationParam.NameAr)) { predicate = predicate.And(task => task.NameAr.Contains(paginationParam.NameAr)); }
-            if (paginationParam.IsActive.HasValue) { predicate = predicate.And(task => task.IsActive == paginationParam.IsActive.Value); }
+            // The tag lists the names of the applied filters, never their values: a value would
+            // give every search text its own SQL statement and its own compiled query.
+            var queryTag = FilterQueryTag;
 
-            entities = entities.Where(predicate);
+            if (!string.IsNullOrWhiteSpace(paginationParam.NameEn))
+            {
+                predicate = predicate.And(task => task.NameEn.Contains(paginationParam.NameEn));
+                queryTag += ", " + nameof(paginationParam.NameEn);
+            }
+            if (!string.IsNullOrWhiteSpace(paginationParam.NameAr))
+            {
+                predicate = predicate.And(task => task.NameAr.Contains(paginationParam.NameAr));
+                queryTag += ", " + nameof(paginationParam.NameAr);
+            }
+            if (paginationParam.IsActive.HasValue)
+            {
+                predicate = predicate.And(task => task.IsActive == paginationParam.IsActive.Value);
+                queryTag += ", " + nameof(paginationParam.IsActive);
+            }
+
+            entities = entities.Where(predicate).TagWith(queryTag);
         }
 
     }
